The replacement side of a part-replacement row works only with the mouse. A click on it opens the options dropdown, but no key does, and going back to "no replacement" means opening the dropdown again. For a long list of missing parts that is slow, and it shuts out anyone working from the keyboard.

The replacement area should be reachable by keyboard focus. The panel's submit key, normally Enter, should open the same dropdown as a click. Delete or Backspace should drop the chosen replacement, showing the usual placeholder and publishing null. Mouse behaviour stays as it is.

The constructor wires exactly one input to the replacement area: `ReplacementPartContainer.RegisterCallback<ClickEvent>(OnClickReplacementPartContainer)`. Everything that opens the options dropdown sits inside that handler, from creating the view to calling `DropDown` with the container's `worldBound`. Because the method takes a `ClickEvent` and stops that event's propagation at the end, nothing but a mouse click can use it. That is the whole cause of the missing keyboard access.

There is already a hint that keyboard focus matters here. `HandleDropdownHidden` takes a `giveFocusBack` flag, so closing the dropdown is probably meant to return focus to this row. Focus that lands on an element which then answers no key is only half useful. The natural step is to let the focused container do what a click does.

The first thing needed is that the container can hold focus at all. A plain `VisualElement` is not focusable by default, and the layout may or may not set this. I set `focusable = true` in the constructor, next to the callback registrations, so the keys do not depend on the layout asset. If the layout already does it, the assignment has no effect. If it does not, the container joins the tab order, which is the visible side of the feature.

For opening, I choose `NavigationSubmitEvent` over checking for Enter in a `KeyDownEvent`. UI Toolkit delivers a key press and the matching navigation event separately. If I opened the dropdown on the key-down and the dropdown took focus, the submit that follows could land on an option and pick it at once. Reacting to the submit itself avoids that, and it also respects whatever the panel is configured to treat as submit, including a gamepad button.

The opening code then has to be free of the event type. I move it into `OpenReplacementOptionsDropdown`, which takes no argument, and leave two thin handlers that call it and stop their own event. The click path does the same work in the same order: open first, then `StopPropagation`. Stopping the submit matters too, because the program keeps these components in a list view component, and a list may well have its own idea of what submit means for a row.

While moving that code I look at `ReplacementOptionsDropdownView.Closed += HandleDropdownHidden`. Today it sits outside the null check, so opening while a dropdown is already held subscribes the handler a second time to the same view. The handler tolerates running twice, as far as its comment describes it, but a repeated submit makes that case easier to reach than a repeated click. Putting the subscription inside the creation block gives one subscription per dropdown. A freshly created view still has the handler attached before `DropDown` runs.

Clearing uses `KeyDownEvent`, since there is no navigation event for it. I accept both Delete and Backspace, because compact keyboards often have only the latter. I do not test modifiers: some platforms flag Delete as a function key, and a strict comparison with no modifiers would then refuse an ordinary press. Every other key code returns immediately with the event untouched, so tabbing and arrow navigation go on as before.

What clearing should produce is already decided by the component. A null replacement is displayed as `PartItemData.SkipReplacingPart` when there are suggestions and as `PartItemData.NoSuggestedReplacementData` when there are none. That choice lives inline in `UpdateReplacementPartVisualElements`, and the key handler needs the very same answer. I extract it as `GetPlaceholderPart`, so the displayed placeholder and the one chosen by key cannot drift apart. The rule itself stays identical.

I then send that placeholder through the method that handles a dropdown choice, instead of assigning null to the stored data in the key handler. That method stores the part in `_data.ReplacementPart` and publishes null through `SelectedReplacement` for either placeholder, so observers get the same thing as when the user picks skip by mouse. Its present name, `OnClickReplacementPart`, would be misleading with a key behind it, so it becomes `SelectReplacementPart`. It is private, so no caller is affected.

Take a row with three suggestions whose stored replacement is a real part with ID 3001. Under the present lines, pressing Delete does nothing here, because no key callback exists. Under the new lines the current part is 3001, `IsPlaceholderPart` returns false, and `GetPlaceholderPart` returns `SkipReplacingPart` because 3 is greater than 0. That value is stored, and `SelectedReplacement.Value` becomes null.

Now take a row with no suggestions where the user has chosen a custom part. Delete yields `NoSuggestedReplacementData`, since the length is 0, and null is published again. Pressing Delete a second time finds a placeholder already stored and returns before selecting anything, so a held key causes no repeated refresh. A row that starts with a null replacement behaves the same way: `_data.ReplacementPart ?? GetPlaceholderPart()` gives a placeholder, and the handler stops there.

Two smaller decisions concern when to act. The key event is stopped even if there is nothing to clear, because an ancestor could bind Delete to something far more destructive than resetting a row, and a second press must not fall through to it. Also, while `ReplacementOptionsDropdownView` is not null, Delete leaves the selection alone. The open dropdown is where the choice is being made then, and changing the row underneath it would be confusing.

The comments need care as well. The summary that describes creating the dropdown belongs with the extracted method, while the click handler gets its own. The note on `HandleDropdownHidden` speaks of the next click building a fresh dropdown, which is now too narrow, so I word it as the next opening. The header gains a sentence about the keys. The public properties and the constructor signature are not affected, so the installer that instantiates this component with its data needs nothing new.

A test should send a submit event to `ReplacementPartContainer` and check that the dropdown factory is asked for one view and that `DropDown` is called. It should then press Delete with a real part selected, once with suggestions and once without, and check the placeholder stored in `Data.ReplacementPart` and the null in `SelectedReplacement`. A further case should show that Delete on a placeholder, or with the dropdown open, changes nothing, and that an unrelated key still propagates. What remains to be checked by hand is whether the style sheet gives the focused container a visible outline.

@@ -5,7 +5,8 @@
  * asynchronously. Each refresh cancels the previous image loads, so a slow earlier load cannot
  * overwrite newer content. Picking an option writes it back into the stored data, refreshes the
  * row and publishes the choice through SelectedReplacement, with the two placeholder choices
- * published as null.
+ * published as null. The replacement container also works from the keyboard: submit opens the
+ * dropdown, and Delete or Backspace goes back to the placeholder choice.
  */
 using System;
 using System.Threading;
@@ -135,7 +136,11 @@
             // manipulators.
             InitializeManipulators();
             Data = data;
+            // Key and navigation events only reach an element that can hold focus.
+            ReplacementPartContainer.focusable = true;
             ReplacementPartContainer.RegisterCallback<ClickEvent>(OnClickReplacementPartContainer);
+            ReplacementPartContainer.RegisterCallback<NavigationSubmitEvent>(OnSubmitReplacementPartContainer);
+            ReplacementPartContainer.RegisterCallback<KeyDownEvent>(OnKeyDownReplacementPartContainer);
             SelectedReplacement = new ObservableValue<PartItemData?>();
             // Seeded without notification so observers see no change event for the initial state;
             // a null replacement stays null here even though the row displays a placeholder.
@@ -183,9 +188,8 @@
 
         private void UpdateReplacementPartVisualElements(PartItemData? replacement, CancellationToken cancellationToken)
         {
-            // A null replacement is shown as a placeholder: with, say, 3 suggestions it becomes
-            // SkipReplacingPart, and with 0 it becomes NoSuggestedReplacementData.
-            var replacementPart = replacement ?? (_data.SuggestedReplacements.Length > 0 ? PartItemData.SkipReplacingPart : PartItemData.NoSuggestedReplacementData); 
+            // A null replacement is shown as a placeholder.
+            var replacementPart = replacement ?? GetPlaceholderPart();
             UpdateReplacementPartText(replacementPart);
             UpdateCustomPartBadge(replacementPart);
             // Fire-and-forget; the token is the only way this load is stopped or ignored later.
@@ -374,10 +378,61 @@
         }
         
         /// <summary>
+        /// Opens the options dropdown when the replacement container is clicked.
+        /// </summary>
+        private void OnClickReplacementPartContainer(ClickEvent clickEvent)
+        {
+            OpenReplacementOptionsDropdown();
+            // Stops the click from bubbling to ancestors once it has opened the dropdown.
+            clickEvent.StopPropagation();
+        }
+
+        /// <summary>
+        /// Opens the options dropdown when submit, normally the Enter key, is pressed on the
+        /// focused replacement container.
+        /// </summary>
+        private void OnSubmitReplacementPartContainer(NavigationSubmitEvent submitEvent)
+        {
+            OpenReplacementOptionsDropdown();
+            // Keeps ancestors from treating the same key press as a submit of their own.
+            submitEvent.StopPropagation();
+        }
+
+        /// <summary>
+        /// Drops the chosen replacement when Delete or Backspace is pressed on the focused
+        /// replacement container.
+        /// </summary>
+        private void OnKeyDownReplacementPartContainer(KeyDownEvent keyDownEvent)
+        {
+            if (keyDownEvent.keyCode != KeyCode.Delete && keyDownEvent.keyCode != KeyCode.Backspace)
+            {
+                return;
+            }
+
+            // Stopped even when there is nothing to clear, so that a repeated press never reaches
+            // an ancestor's own delete handling.
+            keyDownEvent.StopPropagation();
+
+            // While the dropdown is open the choice is made there.
+            if (ReplacementOptionsDropdownView != null)
+            {
+                return;
+            }
+
+            // A row that already shows a placeholder has nothing to drop.
+            if (IsPlaceholderPart(_data.ReplacementPart ?? GetPlaceholderPart()))
+            {
+                return;
+            }
+
+            SelectReplacementPart(GetPlaceholderPart());
+        }
+
+        /// <summary>
         /// Opens the options dropdown under the replacement container, creating it on first use or
         /// again after it was closed.
         /// </summary>
-        private void OnClickReplacementPartContainer(ClickEvent clickEvent)
+        private void OpenReplacementOptionsDropdown()
         {
             if (ReplacementOptionsDropdownView == null)
             {
@@ -390,19 +445,18 @@
                 };
                 ReplacementOptionsDropdownView = _replacePartsDropdownViewFactory.Create(initializationData);
                 ReplacementOptionsDropdownView.OpenPartDesigner += OnClickCreateCustomParts;
-                ReplacementOptionsDropdownView.ReplacementOptionSelected += OnClickReplacementPart;
-            }
-
-            ReplacementOptionsDropdownView.Closed += HandleDropdownHidden;
+                ReplacementOptionsDropdownView.ReplacementOptionSelected += SelectReplacementPart;
+                // Subscribed once per dropdown, however often it is asked to open.
+                ReplacementOptionsDropdownView.Closed += HandleDropdownHidden;
+            }
+
             // worldBound positions the dropdown relative to the container in panel coordinates.
             ReplacementOptionsDropdownView.DropDown(ReplacementPartContainer.worldBound);
-            // Stops the click from bubbling to ancestors once it has opened the dropdown.
-            clickEvent.StopPropagation();
-        }
-
-        /// <summary>
-        /// Runs when the dropdown closes; clearing the reference makes the next click build a fresh
-        /// dropdown.
+        }
+
+        /// <summary>
+        /// Runs when the dropdown closes; clearing the reference makes the next opening build a
+        /// fresh dropdown.
         /// </summary>
         private void HandleDropdownHidden(bool giveFocusBack)
         {
@@ -413,7 +467,10 @@
             ReplacementOptionsDropdownView = null;
         }
         
-        private void OnClickReplacementPart(PartItemData selectedPart)
+        /// <summary>
+        /// Applies a choice made in the dropdown or by key.
+        /// </summary>
+        private void SelectReplacementPart(PartItemData selectedPart)
         {
             // Stored in the data so a later UpdateUI keeps showing this selection.
             _data.ReplacementPart = selectedPart;
@@ -423,9 +480,25 @@
             
             // Placeholder choices map to null so consumers get either a real part or nothing.
             SelectedReplacement.Value =
-                selectedPart.Equals(PartItemData.SkipReplacingPart) || selectedPart.Equals(PartItemData.NoSuggestedReplacementData)
+                IsPlaceholderPart(selectedPart)
                     ? null
                     : selectedPart;
+        }
+
+        /// <summary>
+        /// Gives the placeholder that stands for "no replacement" in this row: with, say, 3
+        /// suggestions it is SkipReplacingPart, and with 0 it is NoSuggestedReplacementData.
+        /// </summary>
+        private PartItemData GetPlaceholderPart()
+        {
+            return _data.SuggestedReplacements.Length > 0
+                ? PartItemData.SkipReplacingPart
+                : PartItemData.NoSuggestedReplacementData;
+        }
+
+        private static bool IsPlaceholderPart(PartItemData part)
+        {
+            return part.Equals(PartItemData.SkipReplacingPart) || part.Equals(PartItemData.NoSuggestedReplacementData);
         }
         
         private void OnClickPartID(ClickEvent clickEvent, string url)
